The project is told about every file change anywhere under its folder, including in subfolders that hold no source, such as build output. A build that rewrites hundreds of files there sends the project hundreds of change notices it has no use for.

We want to be able to name directories whose changes, at any depth, are not passed on to the project, and to lift that again later. Similarly named neighbours must stay unaffected, and a directory renamed into or out of an ignored place must still be reported as renamed. With nothing ignored, behaviour stays as it is.

The watcher is set up with IncludeSubdirectories on and a NotifyFilter that covers file names, directory names and last-write times, so any write at any depth raises an event. Each path that arrives in OnFileChanged goes to Project.NotifyFileChanged, and the only condition on the way is Project.IsClosed. There is no way to say that part of the tree is of no interest. For a project whose output lands below its own folder, every build becomes a stream of notices about files the project probably never parses.

The NotifyFilter cannot solve this, because it selects kinds of change and not places. The Filter property of FileSystemWatcher is a name pattern and has no way to exclude a folder. Turning IncludeSubdirectories off would lose real source folders along with the output. One watcher per wanted subfolder would mean tracking folders as they come and go. The simplest sound place is therefore the point where a path is handed to the project: the events still arrive, and the unwanted ones stop there.

So I keep a list of ignored directories on the watcher object, with IgnoreDirectory to add one and StopIgnoringDirectory to take it out. It starts empty, and with an empty list IsIgnored returns false for every path, so a project that never uses the option gets the same calls in the same order as now. The project creates its watcher itself and keeps it private, so the project is the natural one to configure it; deciding which folders to name is a separate step.

I identify a directory by path and not by bare name. A rule such as "anything called bin" would silently hide a legitimate source folder of that name deep in the tree. A relative path is combined with Watcher.Path and then resolved with Path.GetFullPath, so "obj" and the absolute form lead to the same entry. Event paths are built from the same watched folder, so the two sides are comparable.

The comparison needs care, because a plain prefix test confuses neighbours. Each entry is stored with exactly one trailing separator, and a separator is also appended to the path being tested. Take a watched folder C:\Src\App and a call to IgnoreDirectory("obj"): the stored text is C:\Src\App\obj\. A write to C:\Src\App\obj\Debug\App.dll goes to NotifyFileChanged today; with the entry in place it starts with the stored text and is dropped. A write to C:\Src\App\objects\Tree.cs does not start with it, and is passed on exactly as before.

Appending the separator to the tested path also covers the ignored directory itself. Creating a file in obj usually updates the last-write time of obj, which raises an event for C:\Src\App\obj. Without the extra separator that path would miss the stored text by one character and the noise would leak through. The match ignores case, since Windows paths may be typed as Obj in one place and obj in another. An entry repeated with different case is not stored twice.

Renames are the subtle part. ehRenamed reports the new path as changed and, when that path is a directory, also calls OnDirectoryRenamed with both paths. The changed-path report simply follows the new path's status. For the directory rename, checking only one end would be wrong: if Source becomes obj, the project probably still holds files under Source and needs to learn where they went. So, for an open project, OnDirectoryRenamed stays quiet only when both the old and the new path are ignored. A rename from Source to obj still reaches Project.RenameDirectory, while one from obj\Debug to obj\Release does not.

An entry does not follow a rename of its directory. If obj becomes obj_old, a later build will most likely create a fresh obj, and that is the folder the caller meant. The price is that renaming a parent of an ignored directory leaves the entry pointing at the old location, and the caller has to name the new one. I prefer that to guessing which of the two was intended.

Threads matter as well. Unless a synchronizing object is set, the handlers run on the watcher's own threads, while the list may be altered from wherever the project is being configured. Every read and write of the list therefore happens under a lock on it. IsIgnored leaves the lock before any call into the project, so no foreign code runs while it is held.

For unusual input I follow the habit of Stop, which returns at once when there is no watcher: both new methods do the same, since nothing is reported in that state anyway. A null or empty path is also skipped. An empty one would otherwise resolve to the watched folder and silence the whole project by accident. A malformed path lets the exception from the Path class reach the caller, which seems fairer than quietly ignoring nothing.

StopIgnoringDirectory takes out only the exact entry. If obj and obj\Debug are both ignored, lifting obj\Debug changes nothing visible while obj remains. Changes that happened in the meantime are not replayed, because they were never recorded; a caller that needs them has to look at the disk again. The comments that say every path reaches the project have to mention the exception too, including the one beside the NotifyFilter, where a reader might expect the filtering to take place.

A test should pin down that a file inside an ignored directory, and the directory itself, produce no notice, that objects is unaffected by obj, and that case does not matter. It should cover directory renames with one end ignored and with both, and show that notices resume after the entry is lifted. One case with nothing ignored should confirm that every path still arrives.

@@ -3,10 +3,12 @@
  * constructor resolves the project's full name to an absolute path and takes its directory. It
  * creates a FileSystemWatcher only when that directory exists. Start configures the watcher and
  * attaches the handlers, and Stop detaches them. Each change, creation, deletion or rename reaches
- * the project as a changed path unless the project is closed. A renamed directory is also reported
- * with its old and new paths.
+ * the project as a changed path unless the project is closed or the path lies in an ignored
+ * directory. A renamed directory is also reported with its old and new paths, unless both of them
+ * are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.SolriNex.Diagnostics.Parser;
 
@@ -17,6 +19,9 @@
 	public class DiskFilesWatcher {
 		ProjectElement _Project;
 		FileSystemWatcher _Watcher;
+		// Full paths, each ending with one separator. Handlers may run on the watcher's threads,
+		// so every access locks the list.
+		readonly List<string> _IgnoredDirectories = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the DiskFilesWatcher class.
@@ -68,8 +73,8 @@
 			OnFileChanged(e.FullPath);
 		}
 		/// <summary>
-		/// Only the new path is reported as changed; when that path is now a directory, the project
-		/// also gets both paths to rename it.
+		/// Only the new path is reported as changed, if it is not ignored; when that path is now a
+		/// directory, the project also gets both paths to rename it, unless both are ignored.
 		/// </summary>
 		void ehRenamed(object sender, System.IO.RenamedEventArgs e) {
 			OnFileChanged(e.FullPath);
@@ -99,12 +104,41 @@
 			_Watcher = null;
 		}
 		#endregion
+		/// <summary>
+		/// Resolves a directory against the watched one and ends it with a single separator, so
+		/// that "obj" covers "obj\a.cs" but not "objects\a.cs".
+		/// </summary>
+		string GetDirectoryPrefix(string path) {
+			string fullPath = Path.GetFullPath(Path.Combine(Watcher.Path, path));
+			fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullPath + Path.DirectorySeparatorChar;
+		}
+		// Callers hold the lock on the list.
+		int IndexOfIgnored(string prefix) {
+			for (int i = 0; i < _IgnoredDirectories.Count; i++)
+				if (String.Equals(_IgnoredDirectories[i], prefix, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+		bool IsIgnored(string path) {
+			// The added separator lets the ignored directory itself match as well.
+			string candidate = path + Path.DirectorySeparatorChar;
+			lock (_IgnoredDirectories) {
+				foreach (string prefix in _IgnoredDirectories)
+					if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return true;
+			}
+			return false;
+		}
 		void OnFileChanged(string path) {
 			if (Project.IsClosed) return;
+			if (IsIgnored(path)) return;
 			Project.NotifyFileChanged(path);
 		}
 		void OnDirectoryRenamed(string oldFullPath, string newFullPath) {
 			if (Project.IsClosed) return;
+			// A move into or out of an ignored directory still concerns the project.
+			if (IsIgnored(oldFullPath) && IsIgnored(newFullPath)) return;
 			Project.RenameDirectory(oldFullPath, newFullPath);
 		}
 		/// <summary>
@@ -120,7 +154,8 @@
 			Watcher.EnableRaisingEvents = true;
 			Watcher.IncludeSubdirectories = true;
 			// Only file names, directory names and last-write times raise events, across the whole
-			// subfolder tree.
+			// subfolder tree. Ignored directories raise them too; OnFileChanged and
+			// OnDirectoryRenamed leave those out.
 			Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 			// watcher events:
 			Watcher.Changed += new System.IO.FileSystemEventHandler(this.ehChanged);
@@ -146,5 +181,31 @@
 			Watcher.Error -= new System.IO.ErrorEventHandler(this.ehError);
 			Watcher.Disposed -= new EventHandler(this.ehDisposed);
 		}
+		/// <summary>
+		/// Keeps changes to a directory, and to everything below it, from reaching the project.
+		/// </summary>
+		/// <param name="path">The directory to ignore. A relative path starts at the watched directory.</param>
+		public void IgnoreDirectory(string path) {
+			if (Watcher == null || path == null || path.Length == 0) return;
+			string prefix = GetDirectoryPrefix(path);
+			lock (_IgnoredDirectories) {
+				if (IndexOfIgnored(prefix) < 0)
+					_IgnoredDirectories.Add(prefix);
+			}
+		}
+		/// <summary>
+		/// Reports changes to a directory again after IgnoreDirectory. Changes made in the meantime
+		/// are not reported, and an ignored parent directory still hides this one.
+		/// </summary>
+		/// <param name="path">The directory that was passed to IgnoreDirectory.</param>
+		public void StopIgnoringDirectory(string path) {
+			if (Watcher == null || path == null || path.Length == 0) return;
+			string prefix = GetDirectoryPrefix(path);
+			lock (_IgnoredDirectories) {
+				int index = IndexOfIgnored(prefix);
+				if (index >= 0)
+					_IgnoredDirectories.RemoveAt(index);
+			}
+		}
 	}
 }
